The begin-of-scale value of the compensated oxygen range is shown and printed for one fixed set of selector and mode pairs, and printing always follows display. A variant that needs another pair, or wants the value on screen but not on paper, has to repeat the whole calculation. Let a derived dependency vary the accepted pairs and the print decision separately. Without such a variation, every pair must give exactly today's result.

The calculation makes one decision and writes it to two flags. When CompensatedCo.Value is 4 and OxygenMode.Value is 1 or 2, IsVisible and IsPrintable both become true; for every other pair both become false. The numbers stand directly in the condition inside DoCalculate, and each branch sets the two flags to the same literal. A subclass that disagrees on one mode, or on printing alone, therefore has nothing smaller to replace than DoCalculate itself, and would have to copy the argument handling and the closing validity step along with it.

There are two separate questions here: is the value displayed for this pair, and is it printed. I want each to be a protected virtual method with today's answer as its default. The display method carries the existing comparison unchanged. The print method receives the display answer and returns it, so printing keeps following display unless a subclass says otherwise. DoCalculate then assigns the two answers to the two flags, and the if/else is no longer needed because its branches differ only in the boolean.

I considered reading an extra entry from the dependency's arguments as the option. That would affect how the dependency is configured, and existing configurations probably supply only the selector and the mode, so a missing entry would need its own handling. Settable properties for the numbers would also work, but a list of modes plus one selector cannot express a rule where the allowed modes depend on the selector. A method taking both data objects can, and it also spares me from committing to the exact type of Value in a signature.

Some inputs make the intent concrete. With selector 4 and mode 1, the present branch sets both flags to true; under the new code the display method returns true, the print method passes it on, and both flags are true again. With selector 4 and mode 3, both flags are false before and after. A subclass that also accepts mode 3 gets true for both flags from the display override alone. One that only overrides printing to return false leaves selector 4 with mode 2 visible but not printable, which the present branches cannot produce.

The order of effects matters a little. The display answer is computed before either flag is written, just as the condition is evaluated first today, and IsVisible is still assigned before IsPrintable. Handing the display answer to the print method avoids evaluating the pair twice and keeps the two from drifting apart when only the display rule is overridden. A subclass may also print a value that is hidden on screen; I leave that open, since a report can reasonably carry more than the screen does.

The header comment has to mention that the pairs and the print decision can be replaced, otherwise it reads as if the rule were fixed. A test should pin the defaults first: selector 4 with modes 1, 2 and 3, and another selector such as 0 with mode 1. Then it should use one small subclass per method, checking that a display override moves both flags and that a print override leaves IsVisible alone.

@@ -1,13 +1,30 @@
 /*
  * Toggles display and printing of a float begin-of-scale value from two enumerated arguments. Both
  * turn on only for a first value of 4 paired with a second value of 1 or 2, and the Validity
- * attribute is then checked.
+ * attribute is then checked. These are the defaults: a derived dependency can replace the accepted
+ * pairs and, separately, the print decision.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     public class meas_oxygen08_oxygen_current_compensated_range_begin_of_range_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         #region Methods
+
+        /// <summary>
+        /// Decides whether the value is displayed. Selector 4 with mode 3 or selector 0 with mode 1 is not.
+        /// </summary>
+        protected virtual bool IsBeginOfScaleDisplayed(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject compensatedCo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject oxygenMode)
+        {
+            return compensatedCo.Value == 4 && (oxygenMode.Value == 1 || oxygenMode.Value == 2);
+        }
+
+        /// <summary>
+        /// Decides whether the value is printed. By default printing follows the display decision.
+        /// </summary>
+        protected virtual bool IsBeginOfScalePrinted(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject compensatedCo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject oxygenMode, bool isDisplayed)
+        {
+            return isDisplayed;
+        }
 
         /// <summary>
         /// Calculation performed on Controls Engine
@@ -31,18 +48,9 @@
             //Calculation
 
 
-            if (CompensatedCo.Value == 4 && (OxygenMode.Value == 1 || OxygenMode.Value == 2))
-            {
-                BeginOfScaleValue.IsVisible = true;
-                BeginOfScaleValue.IsPrintable = true;
-            }
-            else
-            {
-                // Reached for every other pair, for example selector 4 with mode 3 or selector 0
-                // with mode 1, and clears both flags.
-                BeginOfScaleValue.IsVisible = false;
-                BeginOfScaleValue.IsPrintable = false;
-            }
+            bool isDisplayed = IsBeginOfScaleDisplayed(CompensatedCo, OxygenMode);
+            BeginOfScaleValue.IsVisible = isDisplayed;
+            BeginOfScaleValue.IsPrintable = IsBeginOfScalePrinted(CompensatedCo, OxygenMode, isDisplayed);
 
             //Validity and Values
 
